Profile only carries raw data, so every consumer has to re-derive the same facts about it. It has to say which protocols take a .conf text instead of share-link parameters. It has to treat an empty transport as "tcp". It has to treat a parameter stored with an empty value as unset. The tunnel already carries its own copies of these rules, and any new consumer would need yet another. Profile should answer these questions itself, so every reader applies them the same way.

Profile is a plain property bag. Protocol, Transport, Parameters and Config are stored exactly as Profiles.Parse produced them, and the vault round-trips them as JSON. The rules for reading those values live in the comments. Transport is documented with "tcp" as the default. Parameters holds keys "present only when set". Config is non-null only for wireguard and amneziawg. None of these rules exist as code here. The tunnel therefore repeats them: it checks Protocol against "wireguard" or "amneziawg", maps an empty Transport to "tcp", and defines a local Get that treats a missing or empty value as the fallback.

That duplication is the weakness. The knowledge belongs to the type that defines the format. Suppose another consumer is added, or someone fixes the empty-value rule in one place. The rules then drift apart, and nothing in Profile tells a reader which version is right.

I want to put three small members on Profile. UsesConfig() says whether the connection lives in Config. Network() resolves Transport with the "tcp" fallback. Parameter(key, fallback) returns the share-link value, or the fallback when the key is missing or empty. I deliberately make them methods rather than computed properties. The vault serialises Profile as JSON, and a get-only property would most likely be written out as an extra field. That changes the stored shape. A method leaves the stored format untouched, so saved vaults and the lines that read Id, Host, Port, Protocol, Parameters and Config keep working as they do today. I also considered constants for the protocol names. They would remove the string literals but not the logic around them, so they are the weaker fix.

The behaviour must match what the tunnel does now, character for character. Parameter uses TryGetValue and then a Length > 0 check, exactly like the tunnel's Get. A key stored as "" still falls back. Take Parameters = {"sni": ""} and ask for Parameter("sni", Host): the result is Host, not the empty string, same as today. For Transport = "" the result of Network() is "tcp". For "ws" it stays "ws". UsesConfig() is true for "wireguard" and "amneziawg" and false for "vless", matching the existing pattern test. Protocol is documented as lower case, so the comparison stays case-sensitive like the caller's.

The comments need to follow. The Transport summary now says an empty value means "tcp" and points at Network. The Parameters summary points at Parameter and states that an empty value counts as absent. Both rules were implicit before; now each comment names the member that applies it. Nothing existing is renamed, so the subscription list, the tunnel and the form compile unchanged. Switching the tunnel's local helpers over to these members can follow separately without any behaviour change.

A test should pin down the three fallbacks on a fresh Profile. Parameter returns the fallback for a missing key and for an empty value, and the stored value otherwise. Network returns "tcp" for "" and the value otherwise. UsesConfig is true only for the two WireGuard-family names. A JSON round-trip should also show that no new fields appear in the serialised profile.

@@ -17,7 +17,8 @@
     public string Protocol { get; set; } = "";
     /// <summary>
     /// The Xray transport (network), lower case: "tcp" (default), "ws", "grpc", "httpupgrade",
-    /// "xhttp", "kcp", "quic" or "h2"; "udp" for WireGuard and AmneziaWG.
+    /// "xhttp", "kcp", "quic" or "h2"; "udp" for WireGuard and AmneziaWG. May be empty, which
+    /// means "tcp"; <see cref="Network"/> gives the resolved value.
     /// </summary>
     public string Transport { get; set; } = "";
     /// <summary>Server address (name or IP, without brackets).</summary>
@@ -36,6 +37,7 @@
     /// <item>"type": the transport, same as <see cref="Transport"/>; its settings "path",
     /// "host", "serviceName", "mode", "authority", "headerType", "seed".</item>
     /// </list>
+    /// Read them with <see cref="Parameter"/>, which treats an empty value as absent.
     /// </summary>
     public Dictionary<string, string> Parameters { get; set; } = new();
     /// <summary>
@@ -44,4 +46,20 @@
     /// protocols.
     /// </summary>
     public string? Config { get; set; }
+
+    /// <summary>
+    /// True for "wireguard" and "amneziawg", whose connection lives in <see cref="Config"/>
+    /// rather than in <see cref="Parameters"/>.
+    /// </summary>
+    public bool UsesConfig() => Protocol is "wireguard" or "amneziawg";
+
+    /// <summary>The Xray network for the outbound: <see cref="Transport"/>, or "tcp" when it is empty.</summary>
+    public string Network() => Transport.Length == 0 ? "tcp" : Transport;
+
+    /// <summary>
+    /// The share-link parameter <paramref name="key"/>, or <paramref name="fallback"/> when it is
+    /// missing or empty.
+    /// </summary>
+    public string Parameter(string key, string fallback = "") =>
+        Parameters.TryGetValue(key, out var value) && value.Length > 0 ? value : fallback;
 }
